The test for the 50 to 450 temperature limits puts only the injector through every boundary value. The column oven is checked just above the range and the detector just below it. All three modules should get the same full check, so a wrong limit in any one is caught.

TemperatureLimitsRunFrom50To450 puts the injector through five inputs: 49, 50, 450, 451 and the non-numeric x. The column oven then gets a single assertion with 451 and the detector a single one with 49. The comment above those two says outright that they share the limits but are each checked at one end only, so the test name promises more than the body verifies for two of the three modules.

The gap is easy to see with values. If the detector accepted 451, the present lines would still pass, because the detector is only ever given 49. If the column oven rejected 450, nothing would notice either, since 451 is expected to give PleaseEnterValidTemperatureLimit anyway. With the full sequence applied to each module, the first mistake fails at the 451 assertion for the detector and the second at the 450 assertion for the oven, where an empty string is expected.

I could write out the missing assertions beside the existing ones, but that would repeat the same five lines three times and let them drift apart again. A loop over the modules inside one test would stop at the first failure and not say plainly which module it was on. An xunit theory suits this better: the only things that differ are the name of the module's view and the name of its text box, so those become the parameters and the five assertions stay as they are. Each module then reports separately, with its control names in the test output. Theory and InlineData should come from the same Xunit namespace as Fact, so I expect no new import.

No existing check is lost: 451 for the oven and 49 for the detector are both part of the shared sequence. The method keeps its name but runs as three cases, each building its own view through CreateView, which costs two more forms and keeps text typed for one module away from the others. The column oven and detector have probably always honoured both ends, so I expect the additional cases to pass, but that still has to be confirmed by running them.

@@ -181,26 +181,23 @@
             }
         }
 
-        [Fact]
-        public void TemperatureLimitsRunFrom50To450()
+        [Theory]
+        [InlineData("m_InjectorView", "m_InjectorTemperatureLimitTextBox")]
+        [InlineData("m_ColumnOvenView", "m_ColumnOvenTemperatureLimitTextBox")]
+        [InlineData("m_DetectorView", "m_DetectorTemperatureLimitTextBox")]
+        public void TemperatureLimitsRunFrom50To450(string moduleViewName, string limitTextBoxName)
         {
             using (MelvidorGCConfigView view = CreateView(x => { }))
             {
-                var injector = (BaseView)Find(view, "m_InjectorView");
-                Control limit = Find(view, "m_InjectorTemperatureLimitTextBox");
+                // The injector, column oven and detector have the same limits.
+                var module = (BaseView)Find(view, moduleViewName);
+                Control limit = Find(view, limitTextBoxName);
                 // Both ends, 50 and 450, are accepted, and 49 and 451 fall one step outside.
-                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(injector, limit, "49"));
-                Assert.Equal(string.Empty, Validate(injector, limit, "50"));
-                Assert.Equal(string.Empty, Validate(injector, limit, "450"));
-                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(injector, limit, "451"));
-                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(injector, limit, "x"));
-
-                // The column oven and detector have the same limits; each is checked here at one
-                // end only.
-                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit,
-                    Validate((BaseView)Find(view, "m_ColumnOvenView"), Find(view, "m_ColumnOvenTemperatureLimitTextBox"), "451"));
-                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit,
-                    Validate((BaseView)Find(view, "m_DetectorView"), Find(view, "m_DetectorTemperatureLimitTextBox"), "49"));
+                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(module, limit, "49"));
+                Assert.Equal(string.Empty, Validate(module, limit, "50"));
+                Assert.Equal(string.Empty, Validate(module, limit, "450"));
+                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(module, limit, "451"));
+                Assert.Equal(i18n.PleaseEnterValidTemperatureLimit, Validate(module, limit, "x"));
             }
         }
 
